A draw card cannot be safely reused while it is being revealed, and a reveal cannot be cut short. If InitItem runs during a flip, the old flip carries on over the new result, turns it face up and passes it to the old callback. A reused card also keeps its last angle, and may keep its last character model. InitItem, or a second RotateAnima, should call off the running reveal without its callback, and every reveal should start face down. Callers also need a public FinishReveal() that ends a running reveal at once and invokes its callback.

RotateAnima starts a chain of work and then forgets it. The first DORotate, the second one started from its OnComplete, and the DOVirtual.DelayedCall that destroys the FX are all fire and forget. No field refers to any of them, so nothing in the card can stop a flip, ask whether one is running, or bring it to its end. Both the reuse trouble and the missing early finish come from that one fact.

The reuse trouble shows up because the end of the chain reads _drawResult when it fires, not when it starts. InitItem overwrites _drawResult, sets the back active and hides the card, but it leaves the tweens alone. As far as I know DOTween keeps updating a tween when its target object is inactive, so hiding the card does not pause the flip. The old chain therefore finishes against whatever result the card holds by then.

Take a time of 0.5 and a hero result A. RotateAnima starts at 0.0 and InitItem is called with a gold result B at 0.3. Under the present lines the first tween completes at 0.5, hides the back and shows the front of a card that should now be face down for B. The second tween completes at about 1.0 and calls the callback given for A with B as its argument. With the new lines InitItem kills the turn at 0.3 and drops the stored callback, so the back stays up and nobody is told that B has been revealed.

The second fault needs no overlap at all. The last tween leaves _rotationObj at a y angle of 180, and InitItem only swaps the two face objects. Suppose the object rests at 0 and the camera yaw is 0, so the first target is -90. A fresh card turns from 0, while the same card on its next draw turns from 180. Once the pose is restored, both start from 0 and the two flips look alike.

I do not want to hard-code 0 as the resting pose, because the angle set up in the prefab is not something this class states. LayFaceDown records the local rotation the first time it runs and restores it on every later run. InitItem has to come before RotateAnima, since RotateAnima reads _drawResult.Item, so the first recording is taken before any reveal has turned the object. Local rotation is the right thing to keep, because a parent that moves or turns between draws then carries the card with it.

The third leftover is the character model. InitRole destroys the old model only inside the branch where the new prefab has loaded. If a hero's prefab cannot be loaded, the previous hero's model survives under the new hero's details. A reused card that receives a non-hero result never gets as far as InitRole, so the old model stays around there too. Moving the removal into the clearing step that InitItem always runs covers every type, and InitRole is left with spawning only.

For the reveal itself I considered capturing the DrawResult in a local inside RotateAnima. That would hand the right result to the old callback, but the flip would still turn the new card face up, so it mends half the fault. A DOTween Sequence is another option, but the second target is worked out from the card's angles when the first half completes, and a sequence built up front would fix those values earlier. Keeping the two chained tweens and storing whichever one is running in _turnTween preserves the timing and needs little else.

So _turnTween doubles as the state. It is set when RotateAnima starts the first turn, replaced by the second turn in the completion delegate, and set back to null when the reveal ends or is called off. A separate flag would have to be kept in step with it for no gain. Clearing the reference also means I never hold on to a tween that DOTween has already finished with.

FinishReveal is the new entry point. While a turn is running it kills it, shows the front, sets the same final angles the second tween aims for, and invokes the callback at once. With a time of 0.5 and a call at 0.2, the callback fires at 0.2 instead of about 1.0, with the same result. When nothing is running it returns without doing anything, so a caller can hook it to a tap without first checking the card's state.

The order inside EndReveal matters. A callback may well go straight on to set the card up for another result or start another reveal. If the fields were cleared after the call, that clean-up would wipe the new reveal's tween and callback. I copy the callback out, clear both fields, and invoke it last. The natural end and FinishReveal share this method, so the callback can fire only once per reveal.

A second RotateAnima on a card that is still turning today leaves two chains fighting over one transform, and both callbacks fire. I let the later call win: it stops the running reveal silently, lays the card face down and begins again. The alternative is to finish the first reveal on the spot, but that would run a caller's callback in the middle of its own RotateAnima call, which is harder to reason about. A single call after InitItem keeps its targets, its ease and its callback.

The FX needs an owner as well. Its one second timer is independent of the tween time, so a burst spawned for one result can still sit on the card when the next result arrives. Holding the object and its timer lets StopReveal remove both together. FinishReveal deliberately leaves the FX alone, since the burst belongs to the result on show and its own timer still clears it. OnDestroy also calls StopReveal, so a card destroyed in the middle of a flip leaves no tween or timer behind.

Callers should need no change. PhoneBoothResultedView collects the cards with GetComponentsInChildren and calls InitItem with a draw result and a sprite, and that signature stays as it is, as does RotateAnima's. What still has to be checked is whether any caller relies on a callback arriving after it has already given the card a new result. That would be odd, because the argument would be the wrong result, so probably none does.

Tests should pin down the sequence rather than the look. InitItem during either half of the flip must leave the back active, the front hidden and the old callback silent. A card initialised again after a full reveal must have its first local rotation back. FinishReveal in either half must invoke the callback exactly once with the current result and leave the y angle at 180, and a second call must do nothing. A callback that itself calls InitItem and RotateAnima must get a complete second reveal.

@@ -3,8 +3,9 @@
  * from a DrawResult and hides it. Heroes get a star row and a spawned character model. Other item
  * types get an icon and an amount text. RotateAnima is called later to reveal the card: it turns
  * the card to face the camera, swaps the back for the front, springs it to its final angle, and
- * then hands the same DrawResult back to the caller's callback. The DrawResult is kept in
- * _drawResult between these two calls, so InitItem must run first.
+ * then hands the same DrawResult back to the caller's callback. FinishReveal jumps a running
+ * reveal straight to that end. The DrawResult is kept in _drawResult between these calls, so
+ * InitItem must run first. InitItem also calls off a reveal left over from an earlier result.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,6 +55,16 @@
 		
 		private DrawResult _drawResult;
 		private GameObject _characterObj;
+		// The y angle of the card once its reveal is over.
+		private const float RevealedAngle = 180.0f;
+		// The turn running on _rotationObj, null when no reveal is in progress.
+		private Tween _turnTween;
+		private UnityAction<DrawResult> _revealCallBack;
+		// The FX of the latest reveal and the timer that removes it.
+		private GameObject _fxObj;
+		private Tween _fxTween;
+		// The pose of _rotationObj before any reveal has turned it.
+		private Quaternion? _faceDownRotation;
 		
 		
 		
@@ -63,7 +74,8 @@
 		
 		
         /// <summary>
-        /// Resets the card for a new result and fills in its contents. The caller picks the name
+        /// Resets the card for a new result and fills in its contents. A reveal still running for
+        /// the previous result is called off without its callback. The caller picks the name
         /// title sprite: one for heroes, another for everything else. Each non-hero branch returns
         /// early, so the role setup runs only for heroes. Any type that no branch handles is only
         /// logged.
@@ -72,6 +84,7 @@
         {
             //先隐藏
             this.gameObject.SetActive(false);
+            ClearPreviousResult();
 			
             //设置卡片的内容
             ItemModel item = drawResult.Item;
@@ -81,10 +94,8 @@
             // node for every other type.
             ShardNode.SetActive(item.Type != ItemType.Hero);
             RoleNode.SetActive(item.Type == ItemType.Hero);
-            // The back is shown and the front hidden, so the card starts face down. RotateAnima
-            // swaps these halfway through the flip.
-            _bgObj.SetActive(true);
-            _fgObj.SetActive(false);
+            // RotateAnima swaps the back for the front halfway through the flip.
+            LayFaceDown();
 
             _nameText.text = item.Name;
             if (item.Type == ItemType.Gold)
@@ -114,6 +125,37 @@
                 return;
             }
             Debug.LogError("未处理的 类型" + item.Type);
+        }
+
+        /// <summary>
+        /// Drops what the previous result left on the card: a running reveal, its FX and the
+        /// spawned character model.
+        /// </summary>
+        private void ClearPreviousResult()
+        {
+            StopReveal();
+            // Cards are reused by the result view across draws. Without this, models would stack
+            // on the card, or an old model would stay when the new hero's prefab is missing.
+            if (_characterObj)
+            {
+                Destroy(_characterObj);
+                _characterObj = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the back, hides the front and puts _rotationObj back in its starting pose.
+        /// </summary>
+        private void LayFaceDown()
+        {
+            // InitItem gets here before the first reveal, so the recorded pose is the untouched one.
+            if (_faceDownRotation == null)
+            {
+                _faceDownRotation = _rotationObj.transform.localRotation;
+            }
+            _rotationObj.transform.localRotation = _faceDownRotation.Value;
+            _bgObj.SetActive(true);
+            _fgObj.SetActive(false);
         }
 
         /// <summary>
@@ -165,13 +207,7 @@
             GameObject characterPrehab = Resources.Load<GameObject>(Const.CharacterPrefab + hero.HeroTemplate.Prefab);
             if (characterPrehab)
             {
-                // Cards are reused by the result view across draws, so any model left from an
-                // earlier result is destroyed before a new one is spawned. Without this, models
-                // would stack on the card.
-                if (_characterObj)
-                {
-                    Destroy(_characterObj);
-                }
+                // Any model from an earlier result is already gone, see ClearPreviousResult.
                 _characterObj = Instantiate(characterPrehab);
                 // The model is placed as a sibling of the marker transform and copies its local
                 // position. Its scale is the marker's scale multiplied by the hero template's
@@ -187,34 +223,104 @@
 		/// Reveals the card in two tweens of length time each. The first turns it toward the main
 		/// camera. On completion the back is hidden and the front shown, and the second tween
 		/// springs it to a y angle of 180 with an elastic ease. Only after the second tween
-		/// completes is animaEndCallBack invoked with this card's result.
+		/// completes, or FinishReveal is called, is animaEndCallBack invoked with this card's
+		/// result. A reveal that is already running is called off without its callback.
 		/// </summary>
 		public void RotateAnima(float time, UnityAction<DrawResult> animaEndCallBack)
 		{
+			StopReveal();
+			LayFaceDown();
+			_revealCallBack = animaEndCallBack;
 			this.gameObject.SetActive(true);
 			Vector3 bindPosition = Camera.main.transform.position - this.transform.position;
 			Quaternion rotation = Quaternion.LookRotation(bindPosition);
 			// Heroes get the normal FX and every other type gets the special FX. The FX object is
 			// attached as a child at zero offset and unit scale.
-			GameObject fxObj = Utils.AddChild(gameObject, _drawResult.Item.Type == ItemType.Hero? drawCardNormalFX : drawCardSpFX);
-			fxObj.transform.localPosition = Vector3.zero;
-			fxObj.transform.localScale = Vector3.one;
-            // The FX is removed one second after it starts, whatever the tween time is.
-            DOVirtual.DelayedCall(1.0f, () => Destroy(fxObj));
+			_fxObj = Utils.AddChild(gameObject, _drawResult.Item.Type == ItemType.Hero? drawCardNormalFX : drawCardSpFX);
+			_fxObj.transform.localPosition = Vector3.zero;
+			_fxObj.transform.localScale = Vector3.one;
+            // The FX is removed one second after it starts, whatever the tween time is, unless
+            // StopReveal removes it sooner.
+            _fxTween = DOVirtual.DelayedCall(1.0f, () =>
+            {
+                _fxTween = null;
+                Destroy(_fxObj);
+            });
             // The front is pre-turned 180 degrees on y, so its facing differs from the back by
             // half a turn when it is switched on mid-flip.
             this._fgObj.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
             // The first target keeps the card's current x and z angles and uses the camera-facing
             // yaw minus 90 on y.
-            this._rotationObj.transform.DORotate(new Vector3(this.transform.eulerAngles.x, rotation.eulerAngles.y - 90f, this.transform.eulerAngles.z), time).OnComplete(delegate ()
+            _turnTween = this._rotationObj.transform.DORotate(TurnAngles(rotation.eulerAngles.y - 90f), time).OnComplete(delegate ()
             {
                 this._bgObj.SetActive(false);
                 this._fgObj.SetActive(true);
-                float angle = 180.0f;
-                this._rotationObj.transform.DORotate(new Vector3(this.transform.eulerAngles.x, angle, this.transform.eulerAngles.z), time).SetEase(Ease.OutElastic).OnComplete(() => {
-                    animaEndCallBack.SafeInvoke(_drawResult);
-                });
+                _turnTween = this._rotationObj.transform.DORotate(TurnAngles(RevealedAngle), time).SetEase(Ease.OutElastic).OnComplete(EndReveal);
             });
+		}
+
+		/// <summary>
+		/// Jumps a running reveal to its end: the front is shown at its final angle and the
+		/// callback given to RotateAnima is invoked at once. Does nothing when no reveal is
+		/// running. The FX is left to its own timer.
+		/// </summary>
+		public void FinishReveal()
+		{
+			if (_turnTween == null)
+			{
+				return;
+			}
+			_turnTween.Kill();
+			this._bgObj.SetActive(false);
+			this._fgObj.SetActive(true);
+			this._rotationObj.transform.eulerAngles = TurnAngles(RevealedAngle);
+			EndReveal();
+		}
+
+		// A turn only changes y. The x and z angles are always the card's own.
+		private Vector3 TurnAngles(float angle)
+		{
+			return new Vector3(this.transform.eulerAngles.x, angle, this.transform.eulerAngles.z);
+		}
+
+		/// <summary>
+		/// Hands the result to the callback. The fields are cleared first, so the callback may
+		/// set the card up again or start another reveal.
+		/// </summary>
+		private void EndReveal()
+		{
+			UnityAction<DrawResult> callBack = _revealCallBack;
+			_revealCallBack = null;
+			_turnTween = null;
+			callBack.SafeInvoke(_drawResult);
+		}
+
+		/// <summary>
+		/// Calls off a running reveal without invoking its callback and removes its FX.
+		/// </summary>
+		private void StopReveal()
+		{
+			if (_turnTween != null)
+			{
+				_turnTween.Kill();
+				_turnTween = null;
+			}
+			_revealCallBack = null;
+			if (_fxTween != null)
+			{
+				_fxTween.Kill();
+				_fxTween = null;
+			}
+			if (_fxObj)
+			{
+				Destroy(_fxObj);
+				_fxObj = null;
+			}
+		}
+
+		private void OnDestroy()
+		{
+			StopReveal();
 		}
 	}
 }
